When a kitchen or delivery result that is already current turns out to disagree with the board at order level, the rejection says only "acknowledged-state-differs". Nobody can tell which order, which operation or which value caused it. The failure should identify the entry and set the board's version, status and delivery state beside the expected ones. What gets rejected, and its reason code, must stay the same.

Both order-level checks behave alike today. When `alreadyCanonical` is true and `HasExactCanonicalWorkflowOrder` returns false, the code throws `BaseMismatch("acknowledged-state-differs")` and passes nothing else. The check takes an order id, a version, a status, a delivery status and two flags, and folds them all into one boolean. By the time the exception exists, the information about which of them disagreed is gone. `ApplyKitchen` and `ApplyDelivery` throw the identical relation, so even the path that failed has to be worked out from a stack trace.

I keep the boolean check as it is and describe the state only once it has failed. Making the check return a reason would be tidier in theory, but it would change its shape just to serve a message. Instead I look up the board order again with `FindBoardOrder`, take its `deliveryDetails`, and pass a second argument to `BaseMismatch` holding actual and expected values in pairs. The relation string stays the first argument, so anything that classifies failures by it sees the same value. Only the detail text is different, and the opening words tell kitchen from delivery.

I read the board values as raw JSON nodes and avoid helpers that insist on a valid number. A diagnostic must not replace the mismatch with a different exception because a version is malformed or absent. If there is no board order, `boardOrderKnown` is False and every actual value prints empty. The same reading keeps an absent flag apart from a false one: absent prints as nothing, false prints as `false`. The expected flags are C# booleans and print `True` or `False`, so the difference in casing between the two sides means nothing.

Take a kitchen entry that expects order version 7 and status `Completed` while the board holds version 6 with the same status. At present that gives the bare relation. With the detail, the message contains `actualOrderVersion=6; expectedOrderVersion=7` and `actualStatus=Completed; expectedStatus=Completed`, which points straight at the version. Take next a delivery entry where everything agrees except that the board says the order is not yet delivered. It reads `actualDelivered=false; expectedDelivered=True`, where today it looks exactly like the first case.

The check probably also covers conditions beyond the values passed to it, such as how the order relates to its table or to the queue rows. I do not evaluate those again for the message, because doing so could itself throw on bad data. If all the printed pairs agree, the cause lies in one of those, which already narrows the search. A test should pin one kitchen and one delivery mismatch, asserting the unchanged relation, the order and operation ids and the differing pair, plus a case without a board order. It should also confirm that a matching order still passes without throwing.

@@ -114,7 +114,21 @@
                 overlay.ResultingDeliveryStatus,
                 overlay.ResultingDeliveryWorkflowBypassed,
                 overlay.ResultingActuallyDelivered))
-            throw BaseMismatch("acknowledged-state-differs");
+        {
+            // Raw board nodes are printed, so a malformed value cannot hide the mismatch itself.
+            var boardOrder = FindBoardOrder(entry.AggregateId);
+            var boardDetails = boardOrder?["deliveryDetails"] as JsonObject;
+            throw BaseMismatch(
+                "acknowledged-state-differs",
+                $"Kitchen workflow order state differs from board: " +
+                $"order={entry.AggregateId}; operation={entry.OperationId}; " +
+                $"sequence={entry.LocalSequence}; boardOrderKnown={boardOrder is not null}; " +
+                $"actualOrderVersion={boardOrder?["version"]}; expectedOrderVersion={overlay.ResultingVersion}; " +
+                $"actualStatus={boardOrder?["status"]}; expectedStatus={overlay.ResultingStatus}; " +
+                $"actualDeliveryStatus={boardDetails?["deliveryStatus"]}; expectedDeliveryStatus={overlay.ResultingDeliveryStatus}; " +
+                $"actualDeliveryBypass={boardDetails?["isDeliveryWorkflowBypassed"]}; expectedDeliveryBypass={overlay.ResultingDeliveryWorkflowBypassed}; " +
+                $"actualDelivered={boardDetails?["isActuallyDeliveredToCustomer"]}; expectedDelivered={overlay.ResultingActuallyDelivered}.");
+        }
         // When `AdvanceVersion` does not advance the order, none of the item, queue or order
         // writes below happen.
         if (!AdvanceVersion("order", entry.AggregateId, entry.PreviousAggregateVersion, entry.ResultingAggregateVersion, entry.TransportState))
@@ -565,7 +579,21 @@
                 order.DeliveryStatus,
                 order.IsDeliveryWorkflowBypassed,
                 order.IsActuallyDelivered))
-            throw BaseMismatch("acknowledged-state-differs");
+        {
+            // Raw board nodes are printed, so a malformed value cannot hide the mismatch itself.
+            var boardOrder = FindBoardOrder(entry.AggregateId);
+            var boardDetails = boardOrder?["deliveryDetails"] as JsonObject;
+            throw BaseMismatch(
+                "acknowledged-state-differs",
+                $"Delivery workflow order state differs from board: " +
+                $"order={entry.AggregateId}; operation={entry.OperationId}; " +
+                $"sequence={entry.LocalSequence}; boardOrderKnown={boardOrder is not null}; " +
+                $"actualOrderVersion={boardOrder?["version"]}; expectedOrderVersion={overlay.ResultingVersion}; " +
+                $"actualStatus={boardOrder?["status"]}; expectedStatus={order.Status}; " +
+                $"actualDeliveryStatus={boardDetails?["deliveryStatus"]}; expectedDeliveryStatus={order.DeliveryStatus}; " +
+                $"actualDeliveryBypass={boardDetails?["isDeliveryWorkflowBypassed"]}; expectedDeliveryBypass={order.IsDeliveryWorkflowBypassed}; " +
+                $"actualDelivered={boardDetails?["isActuallyDeliveredToCustomer"]}; expectedDelivered={order.IsActuallyDelivered}.");
+        }
         // When `AdvanceVersion` does not advance the order, the item, queue and order writes are
         // skipped.
         if (!AdvanceVersion(
